When a download in TransFile drops partway through, every retry starts again from byte zero: the partial local file is truncated and the whole file is fetched again. On large files over an unstable link, the same prefix can be downloaded up to three times and the transfer may still fail. Any partial data is deleted at the end of a failed call, so a later call also starts from scratch.

I'd like an opt-in resume mode, off by default, set through SetFtpSetting or a property:
- Retries continue from the bytes already on disk.
- A failed call leaves its partial data so the next call can continue.
- Servers that refuse to restart fall back to a full transfer.

TransFile makes up to three attempts. On each pass through the loop it builds a new FtpWebRequest for DownloadFile, resets the local counter fileSize to 0, and opens outputPath with FileMode.Create. Anything received before the connection broke is thrown away. When the attempt counter reaches 4, the method records the current length of outputPath in readFileSize, deletes the file and returns Result_NG. So a partial transfer has no lasting value. It is visible only as a number, and the bytes behind that number are gone.

Take a 300000-byte file whose connection drops after 120000 bytes on the first attempt. The second attempt requests the file from the beginning and truncates the local copy. The progress callback, which is given the running fileSize, jumps back from 120000 to the size of the first read. If the second attempt also breaks at about the same point, the third does the same work again. In total the client may move 360000 bytes and still fail. The bytes the server had already delivered are the cheapest ones to keep.

FTP can restart a retrieval at a byte offset, and FtpWebRequest exposes this as ContentOffset. The request then sends a restart command before RETR. That is the natural tool here. The request object is already built fresh on every attempt, so setting the offset right after SetFtpWebRequest fits the loop as it is. The local side only needs to open the file for appending instead of creating it. For the 300000-byte example, the second attempt asks for data from offset 120000, appends to the existing 120000 bytes, and reports progress from 120000 upward. Only the missing 180000 bytes cross the wire.

I keep this opt-in through a new public isResume property that defaults to false. I also add an optional trailing resume parameter to SetFtpSetting, defaulting to false, so every existing six-argument call still compiles and behaves the same. Callers today expect a failed transfer to leave nothing behind, and readFileSize to report the bytes received by the last failing attempt. A failing transfer under the default setting must keep doing exactly that. The drawback of the parameter is that calling SetFtpSetting without it resets isResume to false. That matches how the method already overwrites every other setting it takes.

Resuming within one call solves only half the problem. The other half is a failed call whose partial data could be continued later. Simply not deleting outputPath on failure would break the method's own contract. The existence check before the loop treats any file at outputPath as complete and returns Result_OK without transferring. A half-written file would then be reported as done forever. So in resume mode, the data goes to a working file named after the target with a ".part" suffix. The existence check still only looks at outputPath, and that name appears only after a transfer finishes and the working file is moved into place. When isResume is false, the working path is simply outputPath, and the download code is unchanged apart from the variable name.

The starting offset for each attempt comes from the working file on disk, not from a counter carried over from the previous attempt. The finally block closes outputFileStream after every attempt, so the file length is exactly what was flushed. It survives a pass that ended in an exception, and it also covers a .part file left by an earlier call. The first attempt of a call with a leftover .part therefore resumes immediately. I remember that starting value as startSize, separately from fileSize, because two later decisions depend on it. One is whether to open the file for appending. The other is whether the attempt that failed was a resumed one that received nothing.

Some servers do not implement the restart command, or refuse it for a particular file. In that case GetResponse should throw a WebException, probably with status ProtocolError, before a single byte is read. If I kept resuming, all three attempts would fail the same way and the user would be worse off than today. In the WebException handler I check three things: the attempt started from a non-zero offset, fileSize still equals startSize, and the status is ProtocolError. When all three hold, I clear a per-call canResume flag. The next attempt then computes no offset, opens the working file with FileMode.Create, and downloads from the beginning. That is exactly today's retry behaviour. A timeout or broken connection in the middle of a resumed transfer does not trip this check. Either fileSize has grown, or the status is not ProtocolError, and resuming stays on.

The edge cases follow from the same rule. Suppose a leftover .part is already as long as the server file. The server either returns an empty stream, and the loop ends with the first zero-length read and the file is renamed as complete, or it rejects the offset, and the fallback downloads again from zero. If the server file changed between calls, the appended data would not match. That is a known limit of offset-based resuming, and it is why the mode is not the default. Abort still removes the partial data, now by deleting the working path, because an explicit cancel should not leave a file that a later call silently continues. An orphaned .part from a run in resume mode does not affect later runs without resume, because those never look at that name.

The final-failure path changes only in resume mode. readFileSize is still taken from the file being written, which is now the working path. It holds the bytes accumulated across all attempts, which still matches the property's description as the size received when the transfer failed. The file is deleted only when resume is off. With resume on, the .part is kept for the next call.

On success, in resume mode, the working file is moved to outputPath after the loop. outputPath is known not to exist, because the method returned early otherwise. The path check already confirmed that outputPath lies inside localPath, and the working file sits next to it. If the move throws, for example because another process created the target in the meantime, I store the message in error and return Result_NG. That is the same way every other local file problem in this method is reported. With resume off, the working path equals outputPath and no move happens.

The progress callback is a visible difference, but only when resume is on. It now reports the total bytes held locally rather than the bytes fetched by the current attempt. For a caller showing a progress bar this is the more correct figure, because it never runs backwards on a resumed retry.

FileMode.Append is used with FileAccess.Write, the only access it allows, so the existing FileStream call shape still works. ContentOffset is a long, which matches the long file length taken from FileInfo. The offset is set after SetFtpWebRequest, which already forces binary mode for downloads. A byte offset only makes sense in binary mode.

Tests should cover several cases. A server that cuts the connection partway must, with resume on, see a restart request at the exact byte count already written, and the final local file must match the source byte for byte. A server that rejects the restart must end with a full, correct file rather than Result_NG. A run that fails every attempt with resume on must leave a .part file with readFileSize equal to its length, and a second call must complete it and remove the .part. With the default setting, the existing test of a failed transfer must still see no file left behind and a readFileSize between zero and the full size.

@@ -38,6 +38,11 @@
 		/// </summary>
 		public bool isPassive { get; set; } = false;
 		/// <summary>
+		/// 転送のリトライ時や次回の転送で、受信済みの位置から再開するかどうか
+		/// サーバーが再開に対応していない場合は、先頭からの転送に切り替える
+		/// </summary>
+		public bool isResume { get; set; } = false;
+		/// <summary>
 		/// FtpWebRequestのステータスコード
 		/// </summary>
 		public FtpStatusCode stat { get; set; }
@@ -98,11 +103,13 @@
 		/// </summary>
 		/// <param name="encryption"></param>
 		/// <param name="passive"></param>
-		public void SetFtpSetting(bool encryption, bool passive, Encoding code, double timeZoneOffset, int timeout, string cultureCode)
+		/// <param name="resume">リトライ時や次回の転送で、受信済みの位置から再開するかどうか</param>
+		public void SetFtpSetting(bool encryption, bool passive, Encoding code, double timeZoneOffset, int timeout, string cultureCode, bool resume = false)
 		{
 			// タイムゾーンの情報とかはここで。
 			isEncryption = encryption;
 			isPassive = passive;
+			isResume = resume;
 			encoding = code;
 			this.timeout = timeout;
 			this.dateOffset = timeZoneOffset;
@@ -235,6 +242,11 @@
 			readFileSize = 0;
 
 			string outputPath = localPath + "\\" + fileName;
+			// 再開する設定なら、完了するまでは作業用のファイルに受信する
+			// （途中のファイルを完了済みと誤認してスキップしないため）
+			string workPath = (isResume == true) ? outputPath + ".part" : outputPath;
+			// 再開を試みるかどうか（サーバーが対応していなければ途中でfalseにする）
+			bool canResume = (workPath != outputPath);
 			Uri uri = new Uri(currentPath + "/" + Uri.EscapeDataString(ftpPath + "/" + fileName));
 
 			// 保存先がローカルのフォルダ配下に収まっているか確認する
@@ -280,16 +292,27 @@
 				if (++cnt >= 4)
 				{
 					// ここに来たら失敗。
-					if (File.Exists(outputPath) == true)
-					{
-						readFileSize = new FileInfo(outputPath).Length;
-					}
-					DeleteLocalFile(outputPath);
+					if (File.Exists(workPath) == true)
+					{
+						readFileSize = new FileInfo(workPath).Length;
+					}
+					// 再開する設定なら、次回の転送で続きから受信できるよう作業ファイルを残しておく
+					if (workPath == outputPath)
+					{
+						DeleteLocalFile(workPath);
+					}
 					return Result.Result_NG;
 				}
 
 				// ローカルに受信できたファイルサイズを保持する
+				// 再開する場合は、これまでに書き込めたサイズから数え始める
 				long fileSize = 0;
+				if (canResume == true && File.Exists(workPath) == true)
+				{
+					fileSize = new FileInfo(workPath).Length;
+				}
+				// この試行を始めた位置を覚えておく
+				long startSize = fileSize;
 
 				// リクエスト用オブジェクトにサーバー情報を作り込む
 				FtpWebRequest ftpReq = (FtpWebRequest)WebRequest.Create(uri);
@@ -301,6 +324,11 @@
 					ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 				}
 				SetFtpWebRequest(ref ftpReq, WebRequestMethods.Ftp.DownloadFile, true);
+				// 受信済みのデータがあれば、その続きから要求する
+				if (startSize > 0)
+				{
+					ftpReq.ContentOffset = startSize;
+				}
 
 				try
 				{
@@ -313,7 +341,8 @@
 					ftpStream.WriteTimeout = timeout;
 
 					// バイナリモードでローカルファイルを開く
-					outputFileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
+					// 続きから受信する場合は、既存のファイルの末尾に追記する
+					outputFileStream = new FileStream(workPath, (startSize > 0) ? FileMode.Append : FileMode.Create, FileAccess.Write);
 
 					byte[] buffer = new byte[1048576];
 					while (true)
@@ -345,8 +374,8 @@
 							ftpReq.Abort();
 							outputFileStream.Close();
 							ftpStream.Close();
-							// 作成途中のファイルは削除しておく
-							DeleteLocalFile(outputPath);
+							// 作成途中のファイル（再開用の作業ファイルを含む）は削除しておく
+							DeleteLocalFile(workPath);
 
 							abortFlg = false;
 							return Result.Result_ABORT;
@@ -361,6 +390,11 @@
 				{
 					error = e.Message;
 					webStat = e.Status;
+					// 再開の要求がサーバーに拒否された場合（1バイトも受信できていない）は、次回から先頭から転送し直す
+					if (startSize > 0 && fileSize == startSize && e.Status == WebExceptionStatus.ProtocolError)
+					{
+						canResume = false;
+					}
 					continue;
 				}
 				catch (IOException e)
@@ -391,6 +425,19 @@
 			if (ftpStream != null)
 			{
 				ftpStream.Close();
+			}
+			// 作業ファイルに受信した場合は、完了したので本来の名前に変える
+			if (workPath != outputPath)
+			{
+				try
+				{
+					File.Move(workPath, outputPath);
+				}
+				catch (Exception e)
+				{
+					error = e.Message;
+					return Result.Result_NG;
+				}
 			}
 			// 正常終了した場合
 			return Result.Result_OK;
